Deleting a labor rate that locations still use is refused, and the refusal only says that the rate is in use. There is no way to find out which customers hold it up, and no way to move their locations to another rate, so retiring a rate means hunting through locations by hand. I want to see the customers on a given rate, and to retire a rate in favour of another one in a single operation that tells me whose locations moved. The other rate must exist, be different and be active. Plain deletion must behave as it does today.

The usage check in Delete is right in what it protects. It opens a query for the first Location row whose LaborID matches, and if there is one it closes the recordset and throws ESCForeignKeyException with the text that the rate is being used. That keeps locations from pointing at a rate that has gone. What it does not do is help anyone get past the refusal.

The cause is in the shape of the query. It selects CustNo but takes only the top row, and the value is never looked at; only EOF matters. So the check touches the one fact a person would need next, which customer is in the way, and discards it. For a yes or no question that is the cheapest query, and I want to keep it. The missing piece is a separate question with a full answer.

Two things are needed, and they belong together. One is a lookup that lists the customers on a rate. The other is an operation that moves every location from one rate to another and then deletes the first. I call them ListCustomers and Replace. Having only the lookup would still leave someone editing locations one at a time, and having only the move would make people run it without knowing whom it affects.

I considered making Delete itself more generous, either by putting customer numbers in its message or by letting it reassign rows. Both change what present callers get. The message text may be displayed or compared somewhere, and a deletion that quietly rewrites locations is a different promise. Delete therefore keeps its signature, its exception and its text, and only a comment beside the throw points to the way out.

All three statements about usage need the same condition on LaborID. If each spelled it out, the customer list, the move and the check could drift apart, and then a rate could be reported as free while Delete still refuses it. I put the condition in one small private helper, UsageCondition, and have Delete use it too. For the ID A1 it returns LaborID = 'A1', so the check sends exactly the same SQL as it does now.

Take a rate A1 with two locations of customer 100 and one of customer 200, and an active rate B2. Today the only route is Delete("A1"), which finds a row and throws, and nothing more is learned. With the new lines ListCustomers("A1") gives 100 and 200, each once because of DISTINCT and in order because of ORDER BY. Replace("A1", "B2") points all three locations at B2, deletes A1 and returns those same two customers.

Replace has to refuse bad targets before it writes anything. Both rates are loaded first, so an unknown ID on either side ends in ESCRecordNotFoundException with the locations untouched. Checking the replacement matters most: an update to a mistyped ID would otherwise leave locations referring to a rate that does not exist, which is the very state the deletion check is there to prevent.

Replacing a rate with itself needs care. The update would change nothing, and Delete would then refuse with a message that confuses more than it explains. Comparing the two arguments is not quite enough, because the database probably matches text without regard to case. With Replace("a1", "A1") the strings differ, yet both may find the same row. Comparing the IDs read back from the loaded models settles it, since one row yields one stored spelling, and the call stops with ESCForeignKeyException.

I also refuse an inactive replacement. Moving locations onto a rate that has itself been retired is almost certainly a slip, and it would have to be undone by hand. The rate being replaced may be active or inactive, because clearing out an old inactive rate is the likeliest use. ESCForeignKeyException fits both refusals: it is what Delete already throws when a reference stands in the way, so a screen that handles it for deletion can probably handle it here as well.

The move is one UPDATE sent through Conn.Execute, the same call DeleteModel makes. An alternative would be an updatable recordset walked row by row, but that can stop halfway with some locations moved and others not. A single statement moves the whole set, and it writes the replacement's stored ID instead of whatever spelling the caller typed.

Moving and deleting are still two statements, and I am not wrapping them in a transaction. Conn is shared, and whether some caller already holds a transaction on it would have to be checked first. The order makes an interruption harmless instead: locations move first, so if the second step fails they sit on a valid rate and the old one is merely still there. Running Replace again finishes the job, though the second run returns only customers moved that time.

For the last step Replace calls Delete and not DeleteModel. If somebody assigns the old rate to another location just after the update, the check inside Delete sees it and throws, and the rate stays. Calling DeleteModel directly would skip that and leave the new assignment dangling. The customer list is read before the update, because afterwards no row matches the old ID; an assignment made between those two statements would be moved but missing from the list, which I accept for an informational result.

ListCustomers does not insist that the rate exists. An unused or unknown ID gives an empty list, and if a location refers to a rate that has vanished, the lookup still shows its customer, which is useful in itself. The query follows the style of the other read paths, forward-only and read-only, and closes its recordset at the end. I read CustNo through ReadString, on the expectation that it is a text column like the IDs; that is worth confirming against the table.

Tests should pin the A1 and B2 case: three locations on B2, A1 gone, and 100 and 200 returned once each. They should also show that an unknown, inactive or identical replacement throws and leaves every Location row as it was, that an unused rate is deleted with an empty list returned, and that a plain Delete of a rate in use still throws the same exception with the same text. An ID containing an apostrophe belongs in there as well, because it passes through SQLStr in each of the statements. The class summary should name both new operations, since it now describes only the refusal.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Data access for per-location labour and helper rates in the CustLaborRate table. A rate
-    /// cannot be deleted while any Location row still references it.
+    /// cannot be deleted while any Location row still references it. ListCustomers shows whose
+    /// locations reference a rate, and Replace moves them to another rate before deleting it.
     /// </summary>
     public class CustomerLocationLaborRateController : SQLControllerBase
     {
@@ -54,17 +55,63 @@
             Recordset rs = new Recordset();
             // Only whether a row exists matters, so TOP 1 on a forward-only, read-only cursor
             // stops at the first Location that uses this rate.
-            rs.Open("SELECT TOP 1 CustNo FROM Location WHERE LaborID = '" + Conn.SQLStr(ID) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+            rs.Open("SELECT TOP 1 CustNo FROM Location WHERE " + UsageCondition(ID), Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
             if (!rs.EOF)
             {
                 rs.Close();
                 // The recordset is closed before throwing so the cursor is not left open on the
-                // shared connection.
+                // shared connection. Replace is the way to delete a rate that is still in use.
                 throw new ESCForeignKeyException("Could not delete labor rate - it's being used");
             }
             rs.Close();
             // Deletion only runs after the usage check found no Location pointing at this ID.
             DeleteModel(ID);
+        }
+
+        /// <summary>
+        /// Gets the customers that have at least one location using a customerlocationlaborrate
+        /// </summary>
+        /// <param name="ID">string: the id of the customerlocationlaborrate to look up</param>
+        /// <returns>List(string): the customer numbers in order, empty if the rate is not used</returns>
+        public static List<string> ListCustomers(string ID)
+        {
+            return ListCustomerNumbers(ID);
+        }
+
+        /// <summary>
+        /// Moves all locations from one customerlocationlaborrate to another and deletes the first
+        /// </summary>
+        /// <param name="ID">string: the id of the customerlocationlaborrate to delete</param>
+        /// <param name="ReplacementID">string: the id of the active customerlocationlaborrate to use instead</param>
+        /// <returns>List(string): the customer numbers whose locations were moved</returns>
+        public static List<string> Replace(string ID, string ReplacementID)
+        {
+            // Both rates must exist, otherwise LoadModel raises ESCRecordNotFoundException.
+            CustomerLocationLaborRateModel rate = LoadModel(ID);
+            CustomerLocationLaborRateModel replacement = LoadModel(ReplacementID);
+
+            // The stored IDs are compared instead of the arguments, because the database may
+            // match differently typed IDs to the same row.
+            if (rate.ID == replacement.ID)
+            {
+                throw new ESCForeignKeyException("Could not replace labor rate - the replacement is the same rate");
+            }
+            if (!replacement.Active)
+            {
+                throw new ESCForeignKeyException("Could not replace labor rate - the replacement is inactive");
+            }
+
+            // This has to be read before the move, since no location matches the old ID afterwards.
+            List<string> customers = ListCustomerNumbers(rate.ID);
+
+            // Moving comes first, so a failure in between leaves every location on a valid rate
+            // and the call can simply be repeated.
+            MoveLocations(rate.ID, replacement.ID);
+
+            // Delete checks the usage again, which catches a location assigned in the meantime.
+            Delete(rate.ID);
+
+            return customers;
         }
 
         /// <summary>
@@ -223,6 +270,17 @@
         {
             // kill it
             Conn.Execute("DELETE FROM [CustLaborRate] WHERE [ID] = '" + Conn.SQLStr(ID) + "'");
+        }
+
+        /// <summary>
+        /// Points every location that uses one customerlocationlaborrate at another one
+        /// </summary>
+        /// <param name="FromID">string: the id of the customerlocationlaborrate in use now</param>
+        /// <param name="ToID">string: the id of the customerlocationlaborrate to use instead</param>
+        protected static void MoveLocations(string FromID, string ToID)
+        {
+            // a single statement, so the locations are moved together
+            Conn.Execute("UPDATE Location SET LaborID = '" + Conn.SQLStr(ToID) + "' WHERE " + UsageCondition(FromID));
         }
 
         /// <summary>
@@ -284,6 +342,36 @@
         }
 
         /// <summary>
+        /// Builds a list of the customers whose locations use a customerlocationlaborrate
+        /// </summary>
+        /// <param name="ID">string: the id of the customerlocationlaborrate to look up</param>
+        /// <returns>List(string)</returns>
+        protected static List<string> ListCustomerNumbers(string ID)
+        {
+            List<string> lst = new List<string>();
+
+            // A customer can have several locations on the same rate, hence the DISTINCT.
+            Recordset rs = new Recordset();
+            rs.Open(
+                    "SELECT DISTINCT CustNo FROM Location WHERE " + UsageCondition(ID) + " ORDER BY CustNo",
+                    Conn,
+                    CursorTypeEnum.adOpenForwardOnly,
+                    LockTypeEnum.adLockReadOnly,
+                    -1
+            );
+
+            while (!rs.EOF)
+            {
+                lst.Add(ReadString(rs, "CustNo"));
+                rs.MoveNext();
+            }
+
+            rs.Close();
+
+            return lst;
+        }
+
+        /// <summary>
         /// Reads fields from a recordset and populates a model with the data
         /// </summary>
         /// <param name="rs">Recordset: the recordset to read from</param>
@@ -313,6 +401,16 @@
             Write(rs, "Inactive", !model.Active);
         }
 
+        /// <summary>
+        /// Builds the condition that selects the Location rows using a customerlocationlaborrate
+        /// </summary>
+        /// <param name="ID">string: the id of the customerlocationlaborrate</param>
+        /// <returns>string: the condition, without the WHERE keyword</returns>
+        private static string UsageCondition(string ID)
+        {
+            return "LaborID = '" + Conn.SQLStr(ID) + "'";
+        }
+
         #endregion
     }
 }
